Filtering waiver reasons by anything except the record key means writing raw condition text by hand. Values set on the record for the fee waiver, community, policy flag or reason text have no effect on a filter. Callers should be able to ask for the reasons of one fee waiver, one community or one policy value, or for reasons containing a keyword taken literally, in any combination and alongside their own condition text. A condition nobody sets must not narrow anything, so existing filter calls select the same rows. Custom text should also be separated by a space from the conditions before it.

The filter path has a narrow vocabulary. GetFilterFields knows two things: a non-zero IID on the item, and whatever free text sits in SQLEx. The Filter case names only @SQLEx in ProcParamters, so the condition text is the one channel through which a filter can say anything. The item also carries CWFIID, CommID, WaivReason and IsPolicy, but none of them contributes to that text.

That is awkward for this table in particular. A waiver reason belongs to a fee waiver within a community, so the natural question is "which reasons go with this waiver", not "which row has this IID". I know that the business layer sets Tb.Item.CWFIID and Tb.Item.CommID in places, so those two values are already at hand there. For a filter they are simply lost, and the caller has to spell out the same conditions as text.

The obvious move is to extend the existing IID test to the other item fields, and I reject it. The business layer also assigns a whole record with Tb.Item = Item before asking for Filter. Such a record may well arrive with CWFIID or CommID filled in for some other purpose, and today that changes nothing in the condition text. If the item's fields suddenly became conditions, those calls would return fewer rows without anyone having asked for it.

The item also cannot express "not set" for the policy flag. IsPolicy is sent as an Int, and 0 is probably a meaningful value there, namely a waiver that is not covered by policy. A rule that skips 0 could never search for those, and a rule that includes 0 would restrict every filter that leaves the field alone. The conditions therefore need their own place, where absence differs from zero.

So I put four optional properties on this class next to Item: FilterCWFIID, FilterCommID, FilterIsPolicy and FilterWaivReason. The numeric ones are nullable, and null means no condition. This also settles an unpleasant case for the keys: if a caller passes a waiver id that is still 0, the result is " And CWFIID=0", which asks for that id exactly, rather than an empty condition that returns every waiver's reasons. IID keeps its older convention of 0 meaning no test, because existing filters rely on it.

Take an item with IID 0, CWFIID 12, CommID 100 and a null SQLEx. At present GetFilterFields returns an empty string, so the filter is unrestricted in spite of the two values. With the new code the same item still gives an empty string, which is the compatibility I want. If the caller sets FilterCWFIID to 12 and FilterCommID to 100 instead, the text becomes " And CWFIID=12 And CommID=100".

The reason keyword needs more thought than the numbers. A Like pattern would treat a percent sign or an underscore as a wildcard, and percent signs are quite likely in reasons about discounts. CharIndex searches for the text as it stands, so a keyword of "10%" gives " And CharIndex(N'10%',WaivReason)>0" and matches those three characters only. An apostrophe inside the keyword has to be doubled to stay part of the literal, so "owner's" is written as N'owner''s'. The N prefix keeps Chinese keywords intact as literals whatever the database's default code page is.

I trim the keyword and treat a null, empty or blank one as no condition. Such a value most likely comes from a search box, and a box holding only spaces should not search for spaces. Trimming inside the text helper, rather than in the property setter, means the property still returns exactly what the caller stored.

The join with SQLEx deserves attention while I am here. Today the caller's text follows the key test with nothing in between, so IID 4 with "And IsPolicy=1" gives " And IID=4And IsPolicy=1". That leans on the SQL parser to split a digit from a word, and more generated conditions in front make the situation more common. I add one space when there is generated text and SQLEx is not empty, giving " And IID=4 And IsPolicy=1". When nothing is generated, SQLEx goes through untouched, and an empty SQLEx after IID 4 still yields exactly " And IID=4". A caller who already starts with a space ends up with two, which SQL ignores.

Two limits stay as they are, and the comments should say so. The text is added to the parameters with 1000 as the third argument, probably its maximum length, and the generated conditions now share that room with the caller's own. Four short conditions take little of it, but a long keyword combined with a long SQLEx could reach it. I do not invent a new failure for that here. An Or at the front of SQLEx also keeps its usual precedence against the conditions before it, just as it does against IID today.

The column names in the conditions follow this class's own rule that procedure parameters are named like the table fields. The filter procedure probably appends the text to a query over the same table, as the unqualified IID already suggests. If it joins another table that also has a CommID column, the bare name would be ambiguous, so that has to be checked in the procedure before anyone relies on the community condition.

Tests can read the string value of the SQLEx parameter without a database. They should pin that a fresh object yields empty text, that item values for CWFIID and CommID alone still add nothing, and that each new property produces its own condition, including 0 for FilterIsPolicy and for FilterCWFIID. One combined case should fix the order: IID, CWFIID, CommID, IsPolicy, WaivReason, then SQLEx. The keyword cases worth holding are a percent sign, an apostrophe, surrounding spaces and a blank value, and the join cases are SQLEx alone, after a condition, and empty.

@@ -3,6 +3,8 @@
  * TbHSPRWaiversFeeReason record in Item. SQLParamters picks the procedure and parameter name list
  * by operation. For Filter it adds condition text from GetFilterFields. It then adds IID, CWFIID,
  * CommID, WaivReason and IsPolicy for every operation.
+ * The Filter properties (FilterCWFIID, FilterCommID, FilterIsPolicy, FilterWaivReason) narrow the
+ * Filter operation only. The values of the same fields in Item add no condition.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
        /// can be read at once.
        /// </summary>
        private DBComTables.Charges.TbHSPRWaiversFeeReason mItem;
+       // Optional conditions for Filter, where null means that the field is not tested. They are kept
+       // apart from Item, because a 0 in Item cannot be told from a value that was never set.
+       private long? mFilterCWFIID;
+       private long? mFilterCommID;
+       private int? mFilterIsPolicy;
+       private string mFilterWaivReason;
        /// <summary>
        /// Charges:TbHSPRWaiversFeeReason 减免费用对应减免原因。继承此类实现更多属性。
        /// </summary>
@@ -34,6 +42,42 @@
        {
            get { return mItem; }
            set { mItem = value; }
+       }
+
+       /// <summary>
+       /// 筛选条件：减免费用 CWFIID，null 表示不限。0 is tested like any other value.
+       /// </summary>
+       public long? FilterCWFIID
+       {
+           get { return mFilterCWFIID; }
+           set { mFilterCWFIID = value; }
+       }
+
+       /// <summary>
+       /// 筛选条件：CommID，null 表示不限
+       /// </summary>
+       public long? FilterCommID
+       {
+           get { return mFilterCommID; }
+           set { mFilterCommID = value; }
+       }
+
+       /// <summary>
+       /// 筛选条件：IsPolicy，null 表示不限。0 is tested like any other value.
+       /// </summary>
+       public int? FilterIsPolicy
+       {
+           get { return mFilterIsPolicy; }
+           set { mFilterIsPolicy = value; }
+       }
+
+       /// <summary>
+       /// 筛选条件：减免原因包含的关键字，null 或空白表示不限
+       /// </summary>
+       public string FilterWaivReason
+       {
+           get { return mFilterWaivReason; }
+           set { mFilterWaivReason = value; }
        }
 
        #endregion
@@ -77,6 +121,8 @@
                    mParamters.CommandType = System.Data.CommandType.StoredProcedure;
                    mParamters.ProcParamters = "@SQLEx";
                    temSWRes = GetFilterFields();
+                   // Only @SQLEx is named, so the Filter properties reach the procedure as condition
+                   // text and share the 1000 below with Item.SQLEx.
                    // The condition text is sent as SQLEx with 1000 as the third argument. This
                    // table has no GetMaxNum case.
                    mParamters.Add("SQLEx", temSWRes, 1000);
@@ -98,22 +144,57 @@
 
        /// <summary>
        /// 筛选条件字段
+       /// Order: IID, CWFIID, CommID, IsPolicy, WaivReason, then the caller's own SQLEx.
        /// </summary>
        /// <returns></returns>
        private string GetFilterFields()
        {
            System.Text.StringBuilder mSQL = new System.Text.StringBuilder("");
-           // An IID of 0 adds no key test. Otherwise an unquoted test with no trailing space is
-           // added, so IID 4 gives " And IID=4" followed directly by SQLEx.
+           // An IID of 0 adds no key test. Otherwise an unquoted test is added, so IID 4 gives
+           // " And IID=4".
            if (this.mItem.IID != 0)
            {
                mSQL.Append(" And IID=" + this.mItem.IID.ToString());
            }
+           AppendNumberField(mSQL, "CWFIID", this.mFilterCWFIID);
+           AppendNumberField(mSQL, "CommID", this.mFilterCommID);
+           AppendNumberField(mSQL, "IsPolicy", this.mFilterIsPolicy);
+           AppendTextField(mSQL, "WaivReason", this.mFilterWaivReason);
            if (this.mItem.SQLEx != null)
            {
-               mSQL.Append(this.mItem.SQLEx.ToString());
+               string temSQLEx = this.mItem.SQLEx.ToString();
+               // A space keeps SQLEx apart from the conditions before it. Alone it is sent as it is.
+               if (mSQL.Length > 0 && temSQLEx.Length > 0)
+               {
+                   mSQL.Append(" ");
+               }
+               mSQL.Append(temSQLEx);
            }
            return mSQL.ToString();
+       }
+
+       /// <summary>
+       /// 数字字段条件，null 时不加条件
+       /// </summary>
+       private void AppendNumberField(System.Text.StringBuilder SQL, string Field, long? Value)
+       {
+           if (Value.HasValue)
+           {
+               SQL.Append(" And " + Field + "=" + Value.Value.ToString());
+           }
+       }
+
+       /// <summary>
+       /// 文本字段包含关键字的条件，null 或空白时不加条件
+       /// </summary>
+       private void AppendTextField(System.Text.StringBuilder SQL, string Field, string Value)
+       {
+           if (Value == null || Value.Trim().Length == 0)
+           {
+               return;
+           }
+           // CharIndex takes the keyword literally, where Like would read % and _ as wildcards.
+           SQL.Append(" And CharIndex(N'" + Value.Trim().Replace("'", "''") + "'," + Field + ")>0");
        }
        #endregion
 
